Once the cat in this scene lies down it can never wake up. LAY always leads to SLEEP, and SLEEP only ever picks SLEEP again. A long-running scene therefore ends up frozen in one loop for good. I'd like an opt-in way for a sleeping cat to occasionally wake back into an awake animation. How often it wakes and which animation it wakes into should be adjustable per scene. Scenes that don't opt in must behave exactly as they do now, with SLEEP staying final.

Every time an animator state is entered, the behaviour builds two parallel lists: candidate states and their relative weights. It passes them to Util.PickTransition and writes the result into the nextAnimation integer. The awake states (BLINK, TAIL, YAWN) mix among themselves and can lead to LAY. LAY offers only SLEEP with weight 1, and the SLEEP case offers only SLEEP with weight 1. The comment above the LAY case states the consequence: once the cat lies down, SLEEP is the only candidate from then on. SLEEP is an absorbing state, and nothing in the behaviour can change that per scene.

For a short cutscene that may be intended. For an idle scene that stays on screen, though, the cat runs varied animations for a while and then sleeps forever. The fix belongs in the SLEEP case. That is the only place that decides what follows sleep, and the weighted candidate lists already support more than one outcome.

I make waking an opt-in option rather than changing the default table. A canWake bool defaults to false. When it is off, or when wakeWeight is zero or less, the SLEEP case adds exactly what it adds today: SLEEP with weight 1. Existing controllers that rely on SLEEP being final keep that behaviour. When it is on, SLEEP gets two candidates. The first is SLEEP itself, weighted by sleepWeight and clamped to at least 1 with Mathf.Max, so a zero or negative value cannot leave staying asleep unweighted. The second is the wake target, weighted by wakeWeight. These are ordinary public fields, so they appear in the Inspector on the behaviour. Because a StateMachineBehaviour instance belongs to one state, these fields only matter on the instance whose state is SLEEP. The field comments say so.

The other obvious route is to append a BLINK candidate to the SLEEP case with a hard-coded weight. That would change every existing scene silently, and nobody could tune how sleepy a particular cat is. I also considered making LAY sometimes skip SLEEP. That only postpones the problem, because any path into SLEEP would still be terminal.

The target state needs a guard. wakeState is typed as the AState enum, so a designer can pick LAY or SLEEP in the Inspector. Waking into SLEEP would just duplicate the sleep candidate. Waking into LAY would fall straight back into SLEEP. A small private WakeTarget method returns wakeState when it is BLINK, TAIL or YAWN and falls back to BLINK otherwise. A waking cat therefore always lands in an awake state that has its own varied transitions. The default wakeState is YAWN, which reads naturally after sleep. YAWN can then reach BLINK or LAY again, so the cycle can repeat.

Here is an example with the defaults sleepWeight 9 and wakeWeight 1. Today, entering SLEEP produces candidates [4] with weights [1], and nextAnimation is always 4. With canWake set, the candidates become [4, 2] with weights [9, 1]. Assuming PickTransition picks proportionally to the weights, which is probably how it behaves, the cat stays asleep 9 times in 10 and sets nextAnimation to 2 (YAWN) once in 10. If wakeState is set to LAY, the candidates are [4, 0] instead, and waking writes 0 (BLINK). With canWake set but wakeWeight 0, the result is [4] with [1], identical to today.

Outside this file, the animator controller probably has no outgoing transition from the SLEEP state today, since it never needed one. A scene that turns canWake on still has to have a transition added from SLEEP that fires on nextAnimation equal to the chosen wake state. That is controller data, not code, but I want to say it in the task so nobody flips the flag and sees no effect. Util.PickTransition itself is untouched. It still receives two equally long lists, and every weight passed to it is at least 1.

Two comments have to change with this. The header currently says the path ends in SLEEP, and it gains a sentence saying SLEEP is final unless canWake is set. The LAY comment's claim that SLEEP is the only candidate from then on is no longer true without qualification. It now says this holds by default, unless canWake is set on the SLEEP behaviour. The BLINK, TAIL, YAWN and LAY cases and their weights stay as they are.

A test should pin down the default path. With canWake false, SLEEP must produce exactly one candidate, SLEEP with weight 1. It should also check that wakeWeight 0 behaves the same way even when canWake is true. With canWake on, the candidates must be SLEEP and the wake target, with weights max(1, sleepWeight) and wakeWeight. The wake target must map BLINK, TAIL and YAWN to themselves and LAY and SLEEP to BLINK. Finally, a sleepWeight of 0 or less must still give SLEEP a weight of 1.

@@ -2,6 +2,7 @@
  * Selects the next animation for this cat scene on each animator state entry. It maps the state
  * field to weighted candidates, asks Util.PickTransition for one, and sets the Animator integer
  * nextAnimation to it. The blinking, tail and yawn states can drift into LAY, which ends in SLEEP.
+ * SLEEP is final unless canWake is set, in which case the cat may wake back into wakeState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     }
 
     public AState state;
+
+    // The fields below only matter on the behaviour whose state is SLEEP. When canWake is set,
+    // a sleeping cat may wake up instead of sleeping forever. Off by default, so existing scenes
+    // keep SLEEP as their final state.
+    public bool canWake = false;
+
+    // Relative weights of staying asleep versus waking, used only when canWake is set.
+    public int sleepWeight = 9;
+    public int wakeWeight = 1;
+
+    // State the cat wakes into. Only BLINK, TAIL and YAWN are accepted; anything else wakes into BLINK.
+    public AState wakeState = AState.YAWN;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         List<int> candidates = new List<int> ();
@@ -59,8 +72,8 @@
             relativeLikelihoodScore.Add(1);
             break;
 
-        // LAY has SLEEP as its only candidate, and SLEEP offers only itself, so once the cat lies
-        // down, SLEEP is the only candidate from then on.
+        // LAY has SLEEP as its only candidate. SLEEP offers only itself unless canWake is set on the
+        // SLEEP behaviour, so by default SLEEP is the only candidate once the cat lies down.
         case AState.LAY:
             candidates.Add((int) AState.SLEEP);
             relativeLikelihoodScore.Add(1);
@@ -68,8 +81,16 @@
             break;
 
         case AState.SLEEP:
-            candidates.Add((int) AState.SLEEP);
-            relativeLikelihoodScore.Add(1);
+            if (canWake && wakeWeight > 0) {
+                candidates.Add((int) AState.SLEEP);
+                relativeLikelihoodScore.Add(Mathf.Max(1, sleepWeight));
+
+                candidates.Add((int) WakeTarget());
+                relativeLikelihoodScore.Add(wakeWeight);
+            } else {
+                candidates.Add((int) AState.SLEEP);
+                relativeLikelihoodScore.Add(1);
+            }
 
             break;
 
@@ -78,4 +99,17 @@
         int nextTransition = Util.PickTransition (candidates, relativeLikelihoodScore);
         animator.SetInteger ("nextAnimation", nextTransition);
     }
+
+    // Waking straight into LAY or SLEEP would just fall asleep again, so only the awake states
+    // are allowed as a wake target.
+    private AState WakeTarget() {
+        switch(wakeState) {
+        case AState.BLINK:
+        case AState.TAIL:
+        case AState.YAWN:
+            return wakeState;
+        default:
+            return AState.BLINK;
+        }
+    }
 }
